The start tests only ever watch membership grow. Nothing checks what happens when a player leaves. Nobody verifies that the member is dropped, that the lobby counters and the server info sent to clients shrink, or that a full dedicated server takes a new player once a slot frees up. Nothing checks that a spectator leaving mid-round leaves the round running. The two restart tests stop at "the old client is gone" and never show that the restarted server accepts someone new. Leaving and rejoining need cases, because these are the paths real players take all the time.

Looking across the start tests, almost every membership assertion follows a join. `AJoiningInstanceIsAuthorizedAndSpawnedAsWaitingPlayer` checks that a joiner shows up in `Members`, can be found by `Game.Session.GetMember(client.ConnectionId)`, and that the latest `UpdateServerInfoMessage` reports two players. `DedicatedServerTakesPortAndPlayerLimitFromTheConfig` checks that a third join is refused at `maxPlayers` 2. The only place a client leaves the lobby on purpose is `TheLobbyTimerResetsForOneMemberAndTheStartButtonDealsClasses`. There `client.Disconnect()` is followed by a check on the timer only. Nothing says the member actually went away.

That leaves the reverse path unpinned. If the server forgot to remove a member on disconnect, the timer test could still pass, as long as the timer logic read the connection count some other way. The lobby counters `ConnectedCount` and `PlayersConnected` are only ever asserted with the host alone ("1 player(s) connected to the server" and "1"). So the counters could stay stuck after a leave and nothing would notice. The same goes for the player count in the server info that clients receive.

The dedicated-server limit has the same blind spot. Refusing the third join is checked, but a limit that counts connections ever made, rather than current members, would refuse the same way. The property that matters is that a slot freed by a leaving player can be taken again. I want that test to continue after the refusal. P1 disconnects, a fresh join "P4" arrives on 7790, and the members become P2 and P4 in join order. Under the present lines the test ends at `{ "P1", "P2" }`. With the new lines it goes on to expect `{ "P2", "P4" }` and `retry.IsConnected`. The existing top comment about the first two joins stays true, so I leave it and put a new comment before the added steps.

For the counters and server info, a dedicated test reads best. It hosts with one joiner and first checks the two-player state: "2 player(s) connected to the server" and "2". That follows from the one-player format already asserted. It then joins "A" and "B" and expects "4 player(s) connected to the server", "4", and four players in the last `UpdateServerInfoMessage` seen by both the first client and B. Then A leaves. After a short pause the members past the host are `{ "Player1", "B" }`, the counters read 3, and both remaining clients' latest server info lists three players. I also assert that `GetMember` on A's old connection id gives null. The existing test pins that the lookup returns the same object while connected, so its null on leave is the natural counterpart. I capture the id before disconnecting, so the assertion does not depend on what a disconnected `RemoteClient` reports. Finally every remaining member should still be a `WaitingPlayer`, since a leave in the lobby should not respawn anyone.

I skip the host's own member in the username check by using `Skip(1)`. The host's username is not fixed anywhere these tests set it. `Members` is documented as being in session order, which is why `Members[1]` is the joiner in the existing test.

Joining several names at once is now needed in more than one place, so a small helper beside `HostWithJoined` fits. It calls `Program.Join(7777, name)` for each name and pumps `Frames(0.3f)`, the same pause `HostWithJoined` uses so that joiners authorize and spawn before anything is inspected. I keep the port a literal 7777 inside the helper. All existing calls pass literal ports, and writing it the same way avoids depending on the exact parameter type of `Program.Join`. The dedicated-server steps call `Program.Join(7790, …)` directly, as that test already does.

In the lobby timer test I sharpen the leave itself. Right after `client.Disconnect()` and the two-second wait, the test should see a single member who is still a `WaitingPlayer`. The comment above those lines currently says that dropping to one member resets the timer. I extend it to say that the host is left alone as a waiting player, so it stays accurate.

Mid-round leaving is the next gap. `JoinRefusesAnotherVersionSpawnsSpectatorsMidRoundAndTellsOfAFinishedRound` creates a `late` client that joins after the round starts and spawns as a `Spectator`. The variable is never used afterwards. I let that spectator disconnect and then assert three things: no member is named "Late" any more, the member count is back to 2, and `Game.Session.State` is still `InProgress`. The last check matters because the round-end rules in `SessionSummaryEndsTheRoundByItsRules` react to humans turning into spectators. A spectator leaving should not be read as any side losing. The later `Game.Session.Finish("SCP")` and the "Last" join keep working unchanged. `Finish` is called directly and the last join only inspects its own received messages.

The two restart tests end with `Assert.False(client.IsConnected)`. That proves the old connection was dropped, but a restart that stopped listening, or that came back without accepting authorizations, would pass them too. For the host restart I join "Again" through the helper after the restart. It should be connected, spawn as a `WaitingPlayer`, and the session should hold exactly two members, the host and the newcomer. For the dedicated restart on 7791 I join "P2" and expect it connected, with the members exactly `{ "P2" }`. A server-only session has no host member, which matches the dedicated limit test, where the members are only the joined players.

I considered putting the counter and server-info checks into the existing hosting test instead of a new test. But that test is about starting the server and setting up the map, and it has no joiners. Adding joins and leaves there would blur its purpose. I also considered checking the leaves through the webhook reports, but the webhook test only covers spawn, round and warhead texts. I have nothing in these lines that says what a leave would post, so I leave it alone.

There are some edge cases to watch. A disconnect is asynchronous, so every leave is followed by a frame pump. I use 0.3 s in the lobby cases, as the join paths do, and 0.2 s in the mid-round case, matching the pauses already used in that test. The dedicated rejoin uses 0.3 s on both sides, because the existing dedicated test waits 0.3 s after its joins. In the counter test I compare the last received `UpdateServerInfoMessage` rather than counting messages, since the existing test uses `.Last()` and the number of pushes per change is not something these tests pin.

No existing assertion is loosened or removed, and no production behaviour, name or message text changes. Every API used is already called the same way in this file: `Members`, `Program.Join`, `Disconnect`, `IsConnected`, `ConnectionId`, `GetMember`, `ReceivedOf<UpdateServerInfoMessage>()`, `Text`, `Game.Session.State`, and the xunit asserts, including `Assert.All` and `Assert.DoesNotContain` from the same library. After these additions the tests pin, in order, that leaving removes the member and updates everything that counts members. Leaving frees a configured slot, a spectator leaving mid-round leaves the round running, and both kinds of restarted server accept new players.

@@ -49,6 +49,15 @@
             return client;
         }
 
+        /// <summary>Joins the hosted game on 7777 under each name and waits for them to spawn.</summary>
+        private static RemoteClient[] JoinLobby(params string[] names)
+        {
+            var clients = names.Select(n => Program.Join(7777, n)).ToArray();
+            // The same pause as for a single joiner, so all of them authorize and spawn first.
+            Frames(0.3f);
+            return clients;
+        }
+
         [Fact]
         public void HostingStartsTheServerSetsUpTheMapAndOpensTheLobby()
         {
@@ -102,6 +111,15 @@
             Assert.True(clients[0].IsConnected && clients[1].IsConnected);
             Assert.True(clients[2].WasRefused);
             Assert.Equal(new[] { "P1", "P2" }, Members.Select(m => m.Username));
+
+            // When P1 leaves its slot is free again, so a new join is accepted and the members are
+            // P2 and the newcomer in join order.
+            clients[0].Disconnect();
+            Frames(0.3f);
+            var retry = Program.Join(7790, "P4");
+            Frames(0.3f);
+            Assert.True(retry.IsConnected);
+            Assert.Equal(new[] { "P2", "P4" }, Members.Select(m => m.Username));
         }
 
         [Fact]
@@ -122,6 +140,35 @@
         }
 
         [Fact]
+        public void LobbyCountersAndServerInfoFollowJoinsAndLeaves()
+        {
+            // Each join raises both lobby counters and the player count in the server info that
+            // every client receives.
+            var client = HostWithJoined();
+            Assert.Equal("2 player(s) connected to the server", Text("ConnectedCount"));
+            Assert.Equal("2", Text("PlayersConnected"));
+            var more = JoinLobby("A", "B");
+            Assert.Equal("4 player(s) connected to the server", Text("ConnectedCount"));
+            Assert.Equal("4", Text("PlayersConnected"));
+            Assert.Equal(4, client.ReceivedOf<UpdateServerInfoMessage>().Last().Players.Length);
+            Assert.Equal(4, more[1].ReceivedOf<UpdateServerInfoMessage>().Last().Players.Length);
+
+            // A leaving client is removed from the members, cannot be looked up by its connection
+            // id any more, and the remaining clients learn of the smaller count.
+            var gone = more[0].ConnectionId;
+            more[0].Disconnect();
+            Frames(0.3f);
+            Assert.Equal(new[] { "Player1", "B" }, Members.Skip(1).Select(m => m.Username));
+            Assert.Null(Game.Session.GetMember(gone));
+            Assert.Equal("3 player(s) connected to the server", Text("ConnectedCount"));
+            Assert.Equal("3", Text("PlayersConnected"));
+            Assert.Equal(3, client.ReceivedOf<UpdateServerInfoMessage>().Last().Players.Length);
+            Assert.Equal(3, more[1].ReceivedOf<UpdateServerInfoMessage>().Last().Players.Length);
+            // A leave in the lobby respawns nobody: the others are still waiting players.
+            Assert.All(Members, m => Assert.IsType<WaitingPlayer>(m.PlayerObject));
+        }
+
+        [Fact]
         public void JoinRefusesAnotherVersionSpawnsSpectatorsMidRoundAndTellsOfAFinishedRound()
         {
             HostWithJoined();
@@ -138,6 +185,13 @@
             var late = Program.Join(7777, "Late");
             Frames(0.2f);
             Assert.IsType<Spectator>(Members.Single(m => m.Username == "Late").PlayerObject);
+
+            // A spectator leaving mid-round is dropped from the members without ending the round.
+            late.Disconnect();
+            Frames(0.2f);
+            Assert.DoesNotContain(Members, m => m.Username == "Late");
+            Assert.Equal(2, Members.Length);
+            Assert.Equal(SessionState.InProgress, Game.Session.State);
 
             Game.Session.Finish("SCP");
             // A join after the round is finished receives exactly one RoundFinishMessage.
@@ -242,10 +296,11 @@
             var client = HostWithJoined();
             var timer = Find<StartRoundTimer>();
             Frames(3f, 0.1f);
-            // Dropping to one member resets the timer to 20, and with one member it never starts
-            // the round, even after 25 s.
+            // Dropping to one member leaves only the host as a waiting player, resets the timer to
+            // 20, and with one member it never starts the round, even after 25 s.
             client.Disconnect();
             Frames(2f, 0.1f);
+            Assert.IsType<WaitingPlayer>(Assert.Single(Members).PlayerObject);
             Assert.Equal(20f, (float)timer.Get("timeLeft"));
             Frames(25f, 0.5f);
             Assert.Equal(SessionState.WaitingForPlayers, Game.Session.State);
@@ -288,6 +343,12 @@
             Assert.Equal(SessionState.WaitingForPlayers, Game.Session.State);
             Assert.IsType<WaitingPlayer>(Assert.Single(Members).PlayerObject);
             Assert.False(client.IsConnected);
+
+            // The restarted host accepts a new join into the fresh lobby as a waiting player.
+            var again = JoinLobby("Again").Single();
+            Assert.True(again.IsConnected);
+            Assert.IsType<WaitingPlayer>(Members.Single(m => m.Username == "Again").PlayerObject);
+            Assert.Equal(2, Members.Length);
         }
 
         [Fact]
@@ -307,6 +368,12 @@
             Assert.True(NetworkServer.active);
             Assert.Equal(SessionState.WaitingForPlayers, Game.Session.State);
             Assert.False(client.IsConnected);
+
+            // The restarted server takes a new join on the same port, and it is the only member.
+            var again = Program.Join(7791, "P2");
+            Frames(0.2f);
+            Assert.True(again.IsConnected);
+            Assert.Equal(new[] { "P2" }, Members.Select(m => m.Username));
         }
 
         [Fact]
